Server properties can only be read one at a time, by someone who already knows the exact group and key. Code that wants everything configured under a group has to hard-code every possible key and misses any the server adds. Callers should be able to get all usable keys and values of a group at once, and the result must agree with single lookups on letter case, duplicates and empty values.

The class keeps the server's properties as a flat array, copied by ToArray when they are handed in. The only way to read that array is TryGet, which needs both a group and a key. Each property carries its group, so the information for a whole-group listing is already there, but it cannot be reached: a caller can confirm a key it already suspects, never discover which keys exist. The header comment describes the same limit, mentioning only group/key lookups.

I want a public GetGroup that takes a group name and returns a read-only dictionary. Exposing the raw array would be shorter, but every caller would then have to repeat the matching rules, and some would get them slightly wrong. A dictionary built with StringComparer.OrdinalIgnoreCase lets callers index the result as loosely as they can call TryGet. I put the method on the class only and leave IServerSettings alone, because a new interface member would break any other implementer. AppSession holds the concrete ServerSettings, so it can use the method directly; code that only has the interface probably needs a follow-up if it wants this too.

The order of the steps is what matters most. TryGet lets the first match win, so duplicates have to be reduced to their first entry before empty values are dropped. The other way round, an empty first entry would vanish and a later duplicate would take its place, giving a listing that contradicts the single lookup. Grouping the keys without regard to case, taking the first of each, and only then filtering on the value avoids this.

Suppose the array holds CALENDAR/DEFAULTVIEW with "week", then Calendar/DefaultView with "month", then Calendar/FirstDay with an empty string. Today TryGet("calendar", "defaultview", ...) yields "week", but no call reveals to a caller who does not already know that key that the group contains it. GetGroup("calendar") returns a single entry, DEFAULTVIEW with "week", which can also be read as "defaultview". FirstDay is absent, and it stays absent even if a second FirstDay with a real value follows later in the array. The key keeps the spelling of the first entry.

Before any properties have been set the array is null, so I fall back to an empty one and return an empty dictionary, the same result as for an unknown group. A property without a key cannot be a dictionary key and would make ToDictionary throw, so I skip it; this is the one deliberate departure from plain matching. The result is a separate copy, so setting properties again leaves a dictionary already handed out untouched. Tests should pin down mixed-case groups and keys, the duplicate whose first value is empty, a property with a null key, and the call made before anything is set. TryGet itself does not need to change, and the header comment should mention both kinds of lookup.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of server properties handed in through the explicit IServerSettings.Set and
- * answers case-insensitive group/key lookups against it. It also exposes settable references to
- * typed settings objects, which nothing here fills, so they stay null until assigned from outside.
+ * answers case-insensitive lookups against it, either for a single group/key pair or for all keys
+ * of a group. It also exposes settable references to typed settings objects, which nothing here
+ * fills, so they stay null until assigned from outside.
  * General is read from the backend session's metadata on every access.
  */
 using System;
@@ -82,6 +83,25 @@
             _serverProperties = serverProperties.ToArray();
         }
 
+        /// <summary>
+        /// Lists the properties of one group by key, under the same rules as TryGet: group and key
+        /// ignore case, the first of several duplicates decides, and a key whose deciding value is
+        /// null or empty is left out. The result is a snapshot that a later Set does not alter. It
+        /// is empty when the group is unknown or Set has not run yet.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetGroup(string group)
+        {
+            // Duplicates are reduced before empty values are dropped. Otherwise a later duplicate
+            // would replace an empty first entry, which TryGet never lets happen. Properties
+            // without a key cannot be listed by key and are skipped.
+            return (_serverProperties ?? Array.Empty<ServerProperty>())
+                .Where(property => property.Key != null && string.Equals(property.Group, group, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(property => property.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(duplicates => duplicates.First())
+                .Where(property => !string.IsNullOrEmpty(property.Value))
+                .ToDictionary(property => property.Key, property => property.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool TryGet(string group, string key, out string value)
         {
             // Both parts compare ordinally with case ignored, and the first match wins, so any
